When an element is added with DuplicateBehavior.Overwrite and an element with that key already exists, the collection fires ElementAdded exactly as it does for a brand-new element. Subscribers cannot tell that something was replaced, and they never learn which element was dropped. Callers that overwrite also have to look the old element up themselves beforehand, and a missing key then writes a debug log line. Overwrites should be observable, with both the old and the new element, and a caller should be able to store an element in one call and get back the one it displaced.

Today the three-argument Add routes every duplicate through a switch on DuplicateBehavior. In the Overwrite branch it reads the stored value into a local called old, removes the key and adds the new value under it. It uses old only for an optional debug message when p_ExtendedDebugInfo is on. Then it breaks out of the switch and reaches the common OnElementAdded(key, value) call, the same one a fresh key reaches. The comment above that call says plainly that handlers cannot tell which case happened. That is the gap: the collection knows the old element at that moment and throws the information away.

This matters for a collection whose whole job is to keep named elements and announce changes through events. A subscriber that keeps something derived from the elements, such as a lookup, a total or a parent link, needs to undo its work for the element that left. On removal it gets ElementRemoved with the key. On overwrite it gets nothing of the sort, so the dropped element silently disappears from its point of view.

One fix the code suggests is to fire ElementRemoved and then ElementAdded for an overwrite. I don't want that. ElementRemoved only carries the key, so the handler still would not see the old element. It would also change what existing subscribers receive today: a removal event where none is raised now, followed by an add. Callers probably count or log those events, and their counts would shift. Another option is to change the ElementAdded signature to carry an old element or a flag. That breaks every handler already attached with a two-argument lambda, including the test code that subscribes with (key, e).

So I keep ElementAdded exactly as it is and add a separate ElementReplaced event with its own delegate. It passes the key, the old element and the new one, following the pattern already in the file: a public delegate, an event initialised to null, and a protected virtual On-method that checks for subscribers and invokes them synchronously. Subclasses can override OnElementReplaced the same way they can override OnElementAdded.

The ordering needs a decision. The Overwrite branch runs before the common OnElementAdded call, so if I fired the new event inside the branch, replacement handlers would run before add handlers. For a subscriber that listens to both, it reads more naturally to see the element arrive and then be told what it displaced. The add handlers also keep running first, just as they do now. So the Overwrite branch only records the fact in two locals, a replaced flag and replacedElement set from old. After OnElementAdded, the method raises OnElementReplaced when the flag is set. Both locals are declared right after SetContext("Add()") with default values, so the fresh-key path and the Preserve and ThrowError paths never set them.

Context handling stays as it was. Preserve and ThrowError still call RestoreContext themselves before returning or throwing. For overwrite and new keys the single RestoreContext at the end of the method now runs after both event calls. Replacement handlers therefore run inside the "Add()" context, just like add handlers. If a replacement handler adds to the collection it recurses into Add, the same caveat that already applies to ElementAdded.

The second half of the request is the caller's side. Someone who wants to overwrite and know what was there has to call Get first, and Get writes a debug "Key doesn't exist in the list" line for a missing key. On a fill where most keys are new, that is noise. I add Replace(T value, string key). It reads the previous element with TryGetValue, which leaves default(T) when the key is absent and logs nothing. It then delegates to Add(value, key, DuplicateBehavior.Overwrite) and returns the previous element. A Replace(T value) overload uses value.Name as the key, mirroring the Add overloads. Because Replace goes through the virtual Add, subclasses that override Add still see every store, and the events fire exactly as for a direct overwrite.

Edge cases. If the key is missing, Replace behaves like a plain add: ElementAdded fires, ElementReplaced does not, and the return value is default(T), which is null for the reference element types the collection is used with. If the same instance is stored again under its own key, the Overwrite branch still runs. ElementReplaced then fires with old and new being the same reference, and I'll note that in the event's documentation so handlers that compare references are not surprised. A null key still fails in the dictionary before anything changes, as it does in Add today. A null element in Replace(T value) fails on value.Name, the same as in Add(T value).

Preserve needs no change. It returns before the common event call, and the new locals are never set there. ThrowError throws before the event call as well, so neither event fires and the collection is unchanged.

A concrete run. Take an empty list with an element first named "a" and a second element also named "a". Add(first) fires ElementAdded("a", first), now and after the change alike. Add(second, Preserve) fires nothing either way. Add(second, Overwrite) today fires only ElementAdded("a", second), and first is gone without trace. With the change, ElementAdded("a", second) fires, then ElementReplaced("a", first, second). Calling Replace(second) instead of that overwrite returns first and raises the same two events. Calling Replace(x, "b") on a list with no "b" returns null, fires only ElementAdded("b", x) and writes no debug line.

Existing callers see no difference unless they subscribe to the new event. ElementAdded receives the same keys and elements in the same order, the ThrowError exception text is untouched, Count is unchanged by an overwrite, and Remove still fires ElementRemoved only on success. The test sequence that adds, preserves, overwrites, expects SiaException and removes gets the same results.

The comments need attention. The one above OnElementAdded claiming that handlers cannot tell the cases apart becomes false for anyone using the new event, so I reword it to say that overwrites additionally raise ElementReplaced. The comment in the Overwrite branch says the old value is kept for the log; it is now also kept for the event, so that comment gets updated too.

A test should subscribe to both events on a fresh collection. After an overwrite it should assert that ElementReplaced received the key together with the original and the new instance, and that it arrived after the corresponding ElementAdded. Preserve and ThrowError duplicates and fresh adds must not raise it. For Replace, the test should check the returned previous element for an existing key and the null result for a missing key. It should also confirm that Count stays the same after replacing and grows by one after replacing a missing key.

@@ -96,6 +96,11 @@
             // Each path restores the context set here, the ThrowError path before it throws.
             SetContext("Add()");
 
+            // Filled in only by the Overwrite path, so that ElementReplaced can be raised after
+            // ElementAdded with the element that was dropped.
+            bool replaced = false;
+            T replacedElement = default(T);
+
             if (!_container.ContainsKey(key))
             {
                 // New element. No duplication
@@ -112,10 +117,13 @@
                 {
                     case DuplicateBehavior.Overwrite:
                         // Remove then Add replaces the stored value under the same key; the count
-                        // is unchanged. The old value is kept for the log.
+                        // is unchanged. The old value is kept for the log and for ElementReplaced.
                         T old = _container[key];
                         _container.Remove(key);
                         _container.Add(key, value);
+
+                        replaced = true;
+                        replacedElement = old;
 
                         if (p_ExtendedDebugInfo)
                         {
@@ -146,9 +154,13 @@
                 }
             }
 
-            // Fires for new and overwritten elements alike; handlers cannot tell which case
-            // happened. A preserved duplicate returned above and fires nothing.
+            // Fires for new and overwritten elements alike, so existing handlers see every stored
+            // element. An overwrite additionally raises ElementReplaced with the old element
+            // afterwards. A preserved duplicate returned above and fires nothing.
             OnElementAdded(key, value);
+
+            if (replaced)
+                OnElementReplaced(key, replacedElement, value);
 
             RestoreContext();
         }
@@ -188,6 +200,36 @@
 
 
         /// <summary>
+        /// Stores the element under its name, overwriting an element with the same name if there is one.
+        /// </summary>
+        /// <param name="value">Element to be stored</param>
+        /// <returns>The element stored under the same name before, or the default value if there was none</returns>
+        public virtual T Replace(T value)
+        {
+            return Replace(value, value.Name);
+        }
+
+        /// <summary>
+        /// Stores the element under the given key, overwriting an element with the same key if there is one.
+        /// ElementAdded fires in any case; ElementReplaced fires only if an element was overwritten.
+        /// </summary>
+        /// <param name="value">Element to be stored</param>
+        /// <param name="key">Key to be used for element - the name is replaced by this key</param>
+        /// <returns>The element stored under the key before, or the default value if there was none</returns>
+        public virtual T Replace(T value, string key)
+        {
+            // Read the previous element directly, so a missing key does not produce the debug
+            // line which Get writes. TryGetValue leaves the default value when the key is absent.
+            T previous;
+            _container.TryGetValue(key, out previous);
+
+            Add(value, key, DuplicateBehavior.Overwrite);
+
+            return previous;
+        }
+
+
+        /// <summary>
         /// Removes element from the collection. The name is used as the key.
         /// </summary>
         /// <param name="item">Element to be removed</param>
@@ -307,6 +349,37 @@
         }
 
 
+
+        /// <summary>
+        /// Element of the event - fires when an element in the collection is overwritten by another one with the same key
+        /// </summary>
+        /// <param name="key">Key under which the element is stored</param>
+        /// <param name="oldElement">Element which was stored before and is dropped now</param>
+        /// <param name="newElement">Element which is stored now</param>
+        public delegate void ElementReplacedHandler(string key, T oldElement, T newElement);
+
+        /// <summary>
+        /// Fires, when an element is overwritten (DuplicateBehavior.Overwrite or Replace). It fires after ElementAdded
+        /// for the new element. The old and the new element may be the same instance, if it was stored again.
+        /// </summary>
+        public event ElementReplacedHandler ElementReplaced = null;
+
+        /// <summary>
+        /// Fires, when an element is overwritten. Avoid adding another elements in the event handler (loop prevention)...
+        /// </summary>
+        /// <param name="key">Key under which the element is stored</param>
+        /// <param name="oldElement">Element which was stored before and is dropped now</param>
+        /// <param name="newElement">Element which is stored now</param>
+        protected virtual void OnElementReplaced(string key, T oldElement, T newElement)
+        {
+            if (ElementReplaced != null)
+            {
+                // Handlers run inside Add before the context is restored, like ElementAdded ones.
+                ElementReplaced(key, oldElement, newElement);
+            }
+        }
+
+
         /// <summary>
         /// Returns the Keys collection - represents all keys stored in the collection
         /// </summary>
